When the remote side of an SMTP session hangs up or resets the connection, the session does not notice. It keeps polling an empty socket until the 15-second idle limit passes. It then closes as TIMEOUT, and a reset is also only logged and waited out. The history then records a timeout instead of a connection error, and a thread is held for no reason. A closed or reset peer should end the session promptly as CONN ERROR. Complete commands or a complete message that arrived before the close must still be handled.

Today the session learns about the remote only through `socket.Available`. `transferFromSocket` calls `receiveData` when `Available > 0` and otherwise sleeps 100 ms. Then it checks `timeout()`, which compares `lastReceived` plus 15 seconds with the clock. `receiveData` itself returns early when `Available < 1`. When a peer closes gracefully, the socket becomes readable at end of stream, but `Available` stays 0. The code never calls `Receive`, so it never sees the zero-byte result that signals the close. The fetch loops sleep and poll until `sessionTimeout` is set.

The only closure check in `talkToClient` is `socket.Connected == false` at the top of the loop. Its own comment says `Connected` reflects the state as of the last send or receive. A peer that simply went away after our last reply leaves `Connected` true. So every dropped connection ends with "Timeout - maximum waiting time of 15 seconds reached." and `close("TIMEOUT")`, never with "CONN ERROR".

`receiveData` has the same gap. A `SocketException` from `Receive`, for example a connection reset, is only logged. The comment says plainly that the idle timer keeps running toward a timeout. If `Receive` ever returns 0, the code appends nothing and updates `lastReceived`, so a dead peer even pushes the timeout further away.

The fix I want is a session flag, `remoteClosed`, set once the peer is known to be gone. It is public like `sessionTimeout`, and like it is never cleared. It gets set in three places. `receiveData` sets it when `Receive` returns 0 bytes, and when `Receive` throws a `SocketException` whose `SocketErrorCode` is anything but `WouldBlock`. `WouldBlock` only means nothing was ready, so the next poll decides. `transferFromSocket` sets it when nothing is waiting but `Socket.Poll(0, SelectMode.SelectRead)` reports the socket readable while `Available` is still 0. That readable-but-empty state is how end of stream or a reset shows up on a socket. I wrap the poll in a small private helper. It treats a `SocketException` or `ObjectDisposedException` from `Poll` or `Available` as closed as well. The sleep then happens only when the peer is still there and nothing is waiting. The timeout check after the branches stays as it is.

I considered calling `Receive` unconditionally to look for the zero-byte return. But the socket is non-blocking, and the existing comment says `Receive` with nothing waiting would throw. Every idle poll would then raise a `WouldBlock` exception. `Poll` with a zero timeout answers the same question without an exception and without blocking, so I prefer it. Relying on `socket.Connected` would not help, for the reason its own comment gives.

The hard part is ordering inside the fetch loops. A client may send several pipelined commands and close right away. It may also send a body, the `\r\n.\r\n` terminator and `QUIT` in one go, then hang up. The bytes arrive first, with `Available > 0`, so `receiveData` buffers them. On a later iteration the poll finds end of stream and sets `remoteClosed`. If the fetch loops gave up as soon as the flag was set, they would drop commands already sitting complete in `dataBuffer`. So in `fetchNextCmd` I check for a buffered CRLF line first and return `null` for a closed remote only when none is left. `fetchData` does the same and returns false only after the terminator search fails. The existing `sessionTimeout` checks stay where they are, before the buffer search, so timeout behaviour does not change.

`talkToClient` must then handle a null command that is not a timeout. Today the null branch only acts when `sessionTimeout` is set. Its comment says null means timeout, so it simply falls through and loops. With the new flag that would spin forever: each `fetchNextCmd` would return null at once. So the null branch keeps the timeout case first, which still logs and closes as TIMEOUT. Then it checks `remoteClosed`, logs "Connection closure detected." as the `Connected` check does, and closes with "CONN ERROR" before returning. If both flags happen to be set, the timeout wins. That matches the order in which `fetchNextCmd` checks them.

I leave the `Connected` check at the top of the loop alone on purpose. Adding `remoteClosed` there would end the session before the buffered pipelined commands are served, which is exactly the case I want to keep. After an AUTH exchange with a vanished peer, the next `fetchNextCmd` finds nothing complete and returns null promptly anyway. The session then closes as CONN ERROR on the next turn.

In the DATA branch, when `fetchData` returns false, the code says "500 4.4.2 error during DATA session". On a timeout that reply still makes sense, because the peer may still be listening. After a closure nobody reads it, and `say` would only produce a socket-error debug entry. So that reply is sent only when `remoteClosed` is not set. The partial body stays in `dataBuffer` in both cases, and the transaction is reset right after as before. The comment above that branch describes the timeout path and stays true.

The AUTH paths need no change of their own. If the peer vanishes during AUTH LOGIN or CRAM-MD5, `fetchNextCmd` returns null. Decoding null fails inside the existing try, and a 535 goes to a dead socket and is quietly swallowed by `say`. The outer loop then ends the session as CONN ERROR. `close` itself keeps working as now. If `Shutdown` throws on a reset socket, the status becomes ABORTED as it already does.

Several comments become false and must be mended. The file header says both fetch loops give up after 15 idle seconds. The `fetchNextCmd` summary says it returns null "only on timeout". The `fetchData` summary says false "only on timeout". The `receiveData` catch says errors are only logged and run toward a timeout. The `transferFromSocket` comment describes two branches. The null-branch comment says that branch always ends as TIMEOUT. Each gets the closure case.

Example one: a client sends "MAIL FROM:<a@b>\r\n", receives its reply, and closes. Under the present lines, `fetchNextCmd` sleeps in 100 ms steps until 15 seconds pass after the last received bytes. It then returns null with `sessionTimeout` set, and the history entry says TIMEOUT. Under the new lines, the first idle `transferFromSocket` finds the socket readable with `Available == 0` and sets `remoteClosed`. The buffer holds no CRLF, so `fetchNextCmd` returns null within that iteration. The session logs the closure and records CONN ERROR.

Example two: one packet carries "NOOP\r\nQUIT\r\n" and the peer closes right after. Both versions return "NOOP" from the first call. On the next call, the new code may already have `remoteClosed` set by the poll. The buffer still holds "QUIT\r\n", so "QUIT" is returned, and the session ends through the QUIT case with "OK", as before.

A test should use a real loopback socket pair. It should pin down that a peer shutting down its send side yields CONN ERROR well under 15 seconds. Pipelined commands or a complete DATA body sent just before the close must still be processed, and a body must still be saved when the terminator arrived. A peer that stays connected but silent must still time out as TIMEOUT and still get the 500 reply after a stalled DATA. A reset during DATA must not send the 500 reply and must end as CONN ERROR, or ABORTED if `Shutdown` throws.

@@ -3,7 +3,8 @@
  * relay lists and sends the banner, then loops reading CRLF-terminated commands and dispatching
  * them by their first word. Received bytes are decoded as UTF-8 into dataBuffer. fetchNextCmd cuts
  * command lines from it and fetchData cuts message bodies that end in CRLF.CRLF, and both give up
- * once 15 seconds pass without received bytes. Greeting, authentication and relay flags collected
+ * once 15 seconds pass without received bytes, or once the remote has closed the connection and
+ * nothing complete is left in the buffer. Greeting, authentication and relay flags collected
  * along the way decide which MAIL and RCPT commands are accepted. DATA hands the finished message
  * to saveMessage, which delivers local recipients straight into mailboxes and queues the rest, and
  * close records traffic totals and history.
@@ -53,6 +54,14 @@
         /// </summary>
         public bool sessionTimeout = false;
 
+        /// <summary>
+        /// Set once the remote end is found gone: a receive that returns no bytes, a receive error,
+        /// or a poll that reports the socket readable with nothing waiting. Like sessionTimeout it
+        /// makes the fetch loops give up, but only after the buffered input is used up, and it is
+        /// never cleared for the rest of the session.
+        /// </summary>
+        public bool remoteClosed = false;
+
         public bool greetingRcvd = false;
         public String remoteName = "";
         public String remoteAddress = "";
@@ -222,6 +231,13 @@
                     return;
                 }
                 int bytesRcv = socket.Receive(rcvBuff);
+                // A receive that returns no bytes means the remote shut down its side of the
+                // connection; nothing more will arrive.
+                if (bytesRcv == 0)
+                {
+                    this.remoteClosed = true;
+                    return;
+                }
                 // The decoder holds back an incomplete UTF-8 sequence at the end of a read. If
                 // only the first byte of a two-byte character arrived, it counts as zero chars now
                 // and is emitted on the next read. bytesIn counts raw bytes, not characters.
@@ -233,9 +249,14 @@
             }
             catch (SocketException e)
             {
-                // Receive errors are only logged. lastReceived is not touched, so the idle timer
-                // keeps running toward a timeout.
+                // A reset or other receive error leaves the connection unusable, so it counts as a
+                // closure. WouldBlock only means nothing was ready after all and is left to the
+                // next poll. lastReceived is not touched either way.
                 log("Error ocurred while receiving from remote");
+                if (e.SocketErrorCode != SocketError.WouldBlock)
+                {
+                    this.remoteClosed = true;
+                }
             }
 
         }
@@ -248,14 +269,39 @@
             return (this.lastReceived.AddSeconds(15) < DateTime.Now);
         }
 
+        /// <summary>
+        /// A socket that polls readable while no bytes are waiting has reached the end of the
+        /// stream, which is how a remote that closed or reset the connection shows up. Without
+        /// this check such a session would only end by timing out.
+        /// </summary>
+        private bool remoteHasClosed()
+        {
+            try
+            {
+                return this.socket.Poll(0, SelectMode.SelectRead) && (this.socket.Available == 0);
+            }
+            catch (SocketException e)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException e)
+            {
+                return true;
+            }
+        }
+
         // I/O
         private void transferFromSocket()
         {
-            // Sleeps 100 ms when nothing is waiting so the fetch loops poll instead of spinning.
-            // The timeout is checked after either branch.
+            // Sleeps 100 ms when nothing is waiting and the remote is still there, so the fetch
+            // loops poll instead of spinning. The timeout is checked after every branch.
             if (this.socket.Available > 0)
             {
                 this.receiveData();
+            }
+            else if (this.remoteHasClosed())
+            {
+                this.remoteClosed = true;
             }
             else
             {
@@ -275,8 +321,9 @@
 
         /// <summary>
         /// Polls until a complete CRLF-terminated line is buffered and returns it without the CRLF;
-        /// it returns null only on timeout. With hideData set, or for an inline AUTH PLAIN line,
-        /// the log shows "[credentials hidden]" instead of the text.
+        /// it returns null on timeout, or once the remote has closed and no complete line is left
+        /// in the buffer. With hideData set, or for an inline AUTH PLAIN line, the log shows
+        /// "[credentials hidden]" instead of the text.
         /// </summary>
         private String fetchNextCmd(bool hideData)
         {
@@ -299,12 +346,18 @@
                     logData((hideData || cmd.ToUpper().StartsWith("AUTH PLAIN ")) ? "[credentials hidden]" : cmd, true);
                     return cmd;
                 }
+
+                // The remote is gone and no complete line is left to hand out; commands it sent
+                // before closing were returned above first.
+                if (this.remoteClosed)
+                    return null;
             }
         }
 
         /// <summary>
         /// Sends 354, then polls until the buffer holds "\r\n.\r\n". Everything before that
-        /// sequence becomes the body, without its final CRLF. Returns false only on timeout.
+        /// sequence becomes the body, without its final CRLF. Returns false on timeout, or when
+        /// the remote closes before the terminator has arrived.
         /// </summary>
         private bool fetchData()
         {
@@ -342,6 +395,10 @@
 
                     return true;
                 }
+
+                // The remote closed before the terminator arrived, so the body can never complete
+                if (this.remoteClosed)
+                    return false;
             }
         }
 
@@ -642,15 +699,22 @@
                         // Get next command
                         msgCmd = fetchNextCmd();
 
-                        // Check timeout
+                        // Check timeout or closure
                         if (msgCmd == null)
                         {
-                            // fetchNextCmd returns null only after a timeout, so this branch
-                            // always ends the session as TIMEOUT.
+                            // fetchNextCmd returns null after a timeout, or once the remote has
+                            // closed with no complete line left. A timeout is reported first when
+                            // both apply.
                             if (this.sessionTimeout)
                             {
                                 this.log("Timeout - maximum waiting time of " + 15 + " seconds reached.");
                                 this.close("TIMEOUT");
+                                return;
+                            }
+                            if (this.remoteClosed)
+                            {
+                                this.log("Connection closure detected.");
+                                this.close("CONN ERROR");
                                 return;
                             }
                         }
@@ -826,8 +890,10 @@
                                                 break;
                                         }
                                     }
-                                    else
+                                    else if (!this.remoteClosed)
                                     {
+                                        // A remote that closed mid-message has nobody left to
+                                        // read this reply, so only a timeout gets it.
                                         this.say("500 4.4.2 error during DATA session");
                                     }
                                     // A fresh transaction follows every DATA, successful or not.
